Track playback shows every stop for its full real duration. A vehicle parked overnight leaves the map without a marker for minutes even at top speed, and the only way round it is to hide stops altogether, which loses them from the playback.

Let the player's owner optionally set a longest time for which any one stop is played. Shorter stops keep their length, a negative value counts as zero, and with nothing set playback stays as it is today. Changing the value while stops are shown restarts a playing or paused track from its beginning, still playing or paused.

The cost of a stop is decided in one place, the non-movement branch of CreateStoryboard. When IsHideStops is false, that branch adds a visibility key frame with the value false, adds a time frame holding period.Period.Begin, and then advances duration by period.Period.Duration. Everything that follows on the track is keyed from the advanced duration, so a stop takes exactly as much animation time as it took in reality.

Speed does not rescue this. The constructor starts the player at 200, which its own comment calls top speed. An eight-hour stop is 28,800 seconds of animation time, so at a ratio of 200 it holds the map for 144 seconds with the marker hidden. A track covering a week has several of these. The other choice is IsHideStops, which skips the whole block, so a short stop at a customer disappears together with the night in the depot.

What is missing is something between those two: show each stop, but not for longer than is useful. I add a nullable TimeSpan property, StopDurationLimit. Null means no limit, and the constructor sets it to null, so whoever never touches it gets the same key times as now. A nullable value says "no limit" more plainly than a reserved number would, and it leaves zero free to mean something of its own.

I considered speeding the animation up during stops instead, but a speed ratio applies to an animation as a whole, and switching it at each stop would need timers beside the storyboard. I also considered a minimum length below which stops are dropped, but that removes the short stops and keeps the long ones, which is the wrong way round. Capping the amount added to duration is a change of one term in the place where the timeline is laid out, and the later key frames follow from it without further work.

The cap itself goes into a small helper, GetStopPlaybackDuration, which takes the real length and returns the smaller of that and the limit. With a limit of ten minutes, the eight-hour stop adds 600 seconds to duration instead of 28,800, so at 200 it lasts 3 seconds instead of 144. A four-minute stop is under the limit and adds 240 seconds both before and after. With a null limit the helper returns its argument, so both stops behave as they do at present.

The clock needs some thought, because its frames carry real timestamps while their key times are now compressed. The frame at the start of the stop still holds period.Period.Begin, and the first point of the next move probably still brings its own timestamp, so the readout jumps forward when a capped stop ends. I think that is the honest result: the clock remains right at both ends and the jump shows that time was skipped. Hiding stops already cuts their time out, so the readout has to cope with such jumps anyway.

The less obvious part is caching. The comment in CreateStoryboard says that each variant is built once and later only gets a new SpeedRatio. If the property only stored the value, a limit set after the first build would have no effect. The setter therefore has to drop _storyboardWithStops. The variant without stops never reaches the capped line, so it stays cached, and when stops are hidden the active animation carries on undisturbed while the other one is built afresh when it is next needed. The cache comment has to mention this exception, since otherwise it becomes false.

Dropping an animation that is playing needs care with events. AnimationStopped sets State to TrackPlayerState.Stop and raises the player's own Stopped event, and the item view model that owns the player listens to that event. Replacing the storyboard is not a stop from the owner's point of view. I detach the handler from the outdated animation before stopping it, so State keeps its value and no Stopped event goes out. It also means that an abandoned animation cannot reset the player later.

After that the setter calls CreateStoryboard, which fills the empty cache slot and makes the new animation active. If the player was stopped, nothing more is needed. If it was playing or paused, the new animation has to begin, and a paused one is paused again straight away so that a later resume has something to resume. I set SpeedRatio explicitly before Begin, because the speed is described as something applied when a cached animation is reused, and I do not want to rely on a fresh one having it. The setter takes _locker as CreateStoryboard does; the same thread may enter that lock again, so the nested call is safe.

Playback starts again from the beginning in that case. Carrying the old position over would be wrong, because the same offset falls at a different moment of the track once the stops before it have changed length. The owner can already move playback to a given time through SetCurrentTime, so it has the means to return to where the user was. It probably also has to pick up the new Animation object, as it presumably does after changing IsHideStops; that still has to be checked when a control is bound to this option.

Negative limits make no sense and would push key times backwards, so the setter turns them into zero, without an exception. At zero a stop takes no animation time, but its frames are still added. Assigning the value already held returns early, so repeated binding updates do not restart anything. The order matters here: the clamp comes before the comparison, so setting minus five minutes when the limit is zero also changes nothing.

A test should build a track with a move, an eight-hour stop and another move, and check the key time of the first point after the stop with no limit, with ten minutes and with zero. It should repeat that with a four-minute stop to pin that short stops are untouched. It should also change the limit while playing and while paused, and check that State is unchanged, that Stopped is not raised and that Animation is a new object. Finally, with IsHideStops true, changing the limit should leave Animation as the same object.

@@ -140,6 +140,55 @@
             }
         }
 
+        private TimeSpan? _stopDurationLimit;
+        /// <summary>
+        /// Максимальная длительность показа одной остановки (null - без ограничения).
+        /// </summary>
+        public TimeSpan? StopDurationLimit
+        {
+            get { return _stopDurationLimit; }
+            set
+            {
+                // A negative limit is treated as zero.
+                if (value < TimeSpan.Zero) value = TimeSpan.Zero;
+                if (_stopDurationLimit == value) return;
+                _stopDurationLimit = value;
+                RaisePropertyChanged("StopDurationLimit");
+
+                lock (_locker)
+                {
+                    // Only the animation with stops depends on the limit.
+                    var outdated = _storyboardWithStops;
+                    if (outdated == null) return;
+                    _storyboardWithStops = null;
+
+                    // Detached first, so that replacing the animation is not reported as a stop.
+                    outdated.Completed -= AnimationStopped;
+                    outdated.Stopped -= AnimationStopped;
+
+                    if (IsHideStops) return;
+
+                    if (State != TrackPlayerState.Stop)
+                    {
+                        outdated.Stop();
+                    }
+
+                    CreateStoryboard();
+
+                    if (State == TrackPlayerState.Stop) return;
+
+                    // Key times have moved, so the old position is not valid any more and the
+                    // track starts from its beginning; a paused player stays paused.
+                    Animation.SpeedRatio = Speed;
+                    Animation.Begin();
+                    if (State == TrackPlayerState.Pause)
+                    {
+                        Animation.Pause();
+                    }
+                }
+            }
+        }
+
         private MapObjectAnimation _storyboardWithStops;
         private MapObjectAnimation _storyboardWithoutStops;
 
@@ -153,6 +202,7 @@
             _state = TrackPlayerState.Stop;
             _speed = 200;
             _isHideStops = false;
+            _stopDurationLimit = null;
         }
 
         /// <summary>
@@ -237,6 +287,20 @@
         }
 
         /// <summary>
+        /// Длительность показа остановки с учётом StopDurationLimit.
+        /// </summary>
+        /// <param name="stopDuration">Реальная длительность остановки.</param>
+        private TimeSpan GetStopPlaybackDuration(TimeSpan stopDuration)
+        {
+            var limit = StopDurationLimit;
+            if (limit.HasValue && stopDuration > limit.Value)
+            {
+                return limit.Value;
+            }
+            return stopDuration;
+        }
+
+        /// <summary>
         /// Создание анимации.
         /// </summary>
         public void CreateStoryboard()
@@ -248,7 +312,8 @@
             {
                 MapObjectAnimation animation;
                 // Each variant is built once and later only gets a new SpeedRatio; after a change
-                // in Track.Points or Track.Periods the cached animations stay as they were.
+                // in Track.Points or Track.Periods the cached animations stay as they were. Only a
+                // change of StopDurationLimit drops the variant with stops, to be built again here.
                 if (IsHideStops && _storyboardWithoutStops != null)
                 {
                     animation = _storyboardWithoutStops;
@@ -406,9 +471,10 @@
                             previousPoint = null;
                             isPointVisible = false;
 
-                            // A stop is played at its real length: the marker is hidden and the
-                            // clock shows the start of the stop for Period.Duration of animation
-                            // time.
+                            // A stop is played at its real length, but not longer than
+                            // StopDurationLimit when one is set: the marker is hidden and the
+                            // clock starts from the beginning of the stop. After a shortened stop
+                            // the clock jumps to the next move.
                             if (!IsHideStops)
                             {
                                 visibilityAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame
@@ -422,7 +488,7 @@
                                     KeyTime = duration,
                                     Value = period.Period.Begin
                                 });
-                                duration = duration.Add(period.Period.Duration);
+                                duration = duration.Add(GetStopPlaybackDuration(period.Period.Duration));
                             }
 
                             #endregion
